A dialog gives no visible hint that it can be closed without using its buttons: the only other way is to click the dimmed area beside the card, which a player has to discover. Let a dialog optionally show a close cross in the top right corner of its card, behaving just like a click beside it. Long titles must not run under the cross. Dialogs that don't ask for it stay as they are.

Today OnPress records a single fact, whether the press fell outside _karte, and OnClick invokes Geschlossen only when it did. Any click the dialog itself receives inside the card therefore does nothing. Draw paints the card, its outline and the title, and none of that tells the player that the dimmed area is clickable. On a wide card that leaves little free area around it, the gesture is harder still to discover.

I want the cross to be opt-in. Callers already build dialogs with their own buttons, some of them labelled for closing or cancelling, and a cross appearing everywhere would change all of those screens. A public field that defaults to false matches how callers set Breite today, either in an initializer or after construction. A real button widget as a further child would be the other route, but it would need its own measuring and arranging, and its own wiring to Geschlossen. The dialog already receives presses with coordinates and compares them with _karte, so a second rectangle derived from _karte is enough. Because it is computed on demand, it follows the card wherever the card is placed.

Take a card at X 680, Y 369, 560 wide and 342 high. The cross occupies a square of 30 by 30, from X 1188 to 1218 and Y 391 to 421, so its right edge keeps the 22-pixel pad. A press at (1200, 400) lies inside the card: at present _aussen is false and the click has no effect. With the cross switched on, the press is remembered as being on the cross and the click invokes Geschlossen. With it off, the same press still does nothing. A press at (100, 100) sets _aussen and closes in either case. The title rectangle is 516 wide now and stays so without the cross; with it, the width is 478, which leaves 8 pixels before the square.

I keep the cross in its own flag instead of folding it into _aussen, since that name and its meaning should stay honest. Both are assigned on every press, so an earlier press cannot leak into a later click. OnClick has no coordinates, so the decision rests on where the press began, exactly as it does for the dimmed area. If Geschlossen is not set, the cross is drawn but does nothing, again the same as a click beside the card. The comment at the head of the file says a click closes only after a press outside the card, and that has to mention the cross.

Tests should pin down four presses: on the cross with the option on, on the same spot with it off, elsewhere inside the card with it on, and outside the card. Only the first and last may invoke Geschlossen. Two things still have to be checked on screen: that the content probably starts below the title strip, so that it does not take the press first, and that the glyph sits well in its square.

@@ -3,7 +3,7 @@
  * The title sits at the top, the content column below it, and the buttons are right-aligned at the
  * bottom. Measure sets the inner width, Arrange computes the card's height and position, and Draw
  * paints the scrim, card and title before the children. A click closes the dialog only if its
- * press began outside the card.
+ * press began outside the card or on the optional close cross beside the title.
  */
 using System.Drawing;
 namespace Hud.Ui;
@@ -48,10 +48,30 @@
     public override Widget? HitTestWheel(float x, float y)
         => base.HitTestWheel(x, y) ?? this;
 
-    public override void OnPress(float x, float y) => _aussen = !_karte.Contains(x, y);
+    /// <summary>
+    /// Shows a cross in the card's top right corner that closes the dialog just like a click
+    /// beside the card. Off by default.
+    /// </summary>
+    public bool SchliessKreuz;
+
+    /// <summary>
+    /// Set in OnPress and read in OnClick; true when the press began on the visible cross.
+    /// </summary>
+    private bool _aufKreuz;
+
+    // Quadrat in Höhe der Titelzeile, rechts mit dem üblichen Innenabstand.
+    private RectangleF KreuzFlaeche
+        => new(_karte.Right - Pad - TitelH, _karte.Y + Pad, TitelH, TitelH);
+
+    public override void OnPress(float x, float y)
+    {
+        _aussen = !_karte.Contains(x, y);
+        _aufKreuz = SchliessKreuz && KreuzFlaeche.Contains(x, y);
+    }
+
     public override void OnClick()
     {
-        if (_aussen) Geschlossen?.Invoke();
+        if (_aussen || _aufKreuz) Geschlossen?.Invoke();
     }
 
     public override void Measure(UiContext ctx, SizeF available)
@@ -85,9 +105,12 @@
         ctx.FillRounded(Bounds, 0, new(0, 0, 0, 0.55f));   // Scrim
         ctx.FillRounded(_karte, 14, th.Surface2);
         ctx.DrawRounded(_karte, 14, th.Accent, 1);
+        // With the cross shown, the title ends 8 pixels before it so a long one stays clear.
+        float titelB = _karte.Width - 44 - (SchliessKreuz ? TitelH + 8 : 0);
         ctx.DrawText(Titel, FontRole.Title,
-                    new RectangleF(_karte.X + Pad, _karte.Y + Pad, _karte.Width - 44, TitelH),
+                    new RectangleF(_karte.X + Pad, _karte.Y + Pad, titelB, TitelH),
                     th.Text);
+        if (SchliessKreuz) ctx.DrawText("×", FontRole.Title, KreuzFlaeche, th.Text);
         // Children are drawn last, so they sit on top of the card.
         base.Draw(ctx);
     }
